The options dialog tests reach the dialog's private controls in two ways. Some checks use the lookup helper the test project already shares, while others spell out the reflection and a cast in place, which buries what the test does. The two colours the main test picks are also written out again at each point where they are checked, so changing one means finding every copy. Please make control access uniform and state the picked colours and their check once. Every existing check must stay as strict as it is, and the dialog itself is untouched.

The tests here work on a StruWalkerOptionsForm through its private controls, and the way they get hold of those controls is inconsistent. The tool diameter check on the reopened dialog calls Ui.Field<Control>(reopened, "mToolDiameterMaskedEdit") and reads Text. Right beside it, Combo and Picker each do the same job with typeof(StruWalkerOptionsForm).GetField(name, Private).GetValue(options) and a cast, and the check boxes, the scribing line length and the OK button repeat that whole chain inline.

The cost is mostly in reading. To clear two check boxes, the main test loops over an array of two names and wraps a GetField chain in a cast before it reaches Checked = false. The statement that empties mScribinglineLinelengthMaskedEdit is nearly all plumbing, with the meaningful string.Empty at the far end. The click on mOkButton is worse, because the chain sits inside a lambda handed to Record.Exception.

The second repetition is in the colours. The main test sets the highlight picker to Color.Red and the background picker to Color.Blue, then compares against the same literals on the reopened dialog and once more on the dialog called fromSettings. Those are three statements of one fact. If somebody picks a different highlight and misses one of the comparisons, the test fails for a reason that has nothing to do with saving options.

For the lookups I settle on Ui.Field rather than a new generic helper private to this class. A local one would be easy to write, but it would leave two helpers with one purpose side by side, which is the very awkwardness I want gone. Combo and Picker keep their names and parameters and simply delegate, so the many places that read Combo(options, "mDstvLengthOption").SelectedIndex stay short and need no attention. Check joins them for check boxes, since three lookups want that type. The masked edit and the button are each needed once in this form, so they call Ui.Field directly.

With Check available, the loop over two names no longer earns its place. Two plain statements, one for mLiteModeCheckBox and one for mFilterModelCheckBox, say the same thing in the same order, and the comment explaining why leftovers from another run are cleared still describes them. Both boxes end up with Checked false, exactly as they do under the loop.

For the colours I keep the two values in PickedHighlight and PickedBackground, and put PickColours and AssertPickedColours next to each other so that both halves of the round trip can be compared at a glance. I consider passing the expected colours as arguments to the check, but that would put the literals back at each call. I also consider a table covering the combo indexes as well, and decide against it: the dialogs opened later check different sets of combos, so a common table would either blur which reader proves what or quietly alter the coverage. The colours are the one group that both later dialogs check in full.

Take the highlight as an example. At present the picker receives Color.Red, and the reopened dialog must return a value equal to Color.Red. With the shared values the picker receives PickedHighlight, which is Color.Red, and the comparison is again Color.Red against the reopened picker's Color. If the saved value came back as Color.Blue, both forms would fail with red expected and blue found. Now suppose a maintainer wants green: today, altering only the assignment makes the reopened check expect red and get green, whereas altering PickedHighlight moves the assignment and both comparisons together.

The empty length test deserves some care because of where the lookup happens. The button is fetched inside the delegate given to Record.Exception, so a failed lookup is recorded instead of escaping the Shown handler. I keep it inside, so the handler still carries on to the statement that works out whether the dialog is open, and error still holds whatever the click throws. Fetching the button earlier would read slightly better but would change that.

One thing needs checking in Ui.Field: how it fails. The comment above Combo says that a wrong name throws on the null from GetField and that a wrong control type throws InvalidCastException. The shared helper probably behaves much the same, but that promise is no longer this class's to make, so I replace the comment with one that says where the lookup goes. It must also accept the combo, picker, check box and button types; all of them are controls, and it already serves Control on this same dialog, so I expect no trouble.

No new test is called for, since the tests themselves are the subject. What has to hold is that each keeps its full set of checks: both colours on the reopened dialog, both colours on the one built from the application settings, and the restart test still toggling whatever state it finds in mLiteModeCheckBox. The two colour assertions run highlight first and background second, as they do now, so a failure on both would still surface on the highlight.

@@ -38,17 +38,43 @@
             "Northgate Systems\\BIMReview\\"), "BIMReviewOptions.xml");
 
         /// <summary>
-        /// A wrong field name throws on the null from GetField, and a field of another control type
-        /// throws InvalidCastException.
+        /// The colours the main test picks and then expects from each dialog it opens after OK.
+        /// </summary>
+        private static readonly Color PickedHighlight = Color.Red;
+        private static readonly Color PickedBackground = Color.Blue;
+
+        /// <summary>
+        /// The dialog's controls are looked up through the shared Ui.Field, so a test gives only
+        /// the field name; the helper chosen says which control type is expected.
         /// </summary>
         private static UltraComboEditor Combo(StruWalkerOptionsForm options, string name)
         {
-            return (UltraComboEditor)typeof(StruWalkerOptionsForm).GetField(name, Private).GetValue(options);
+            return Ui.Field<UltraComboEditor>(options, name);
         }
 
         private static UltraColorPicker Picker(StruWalkerOptionsForm options, string name)
         {
-            return (UltraColorPicker)typeof(StruWalkerOptionsForm).GetField(name, Private).GetValue(options);
+            return Ui.Field<UltraColorPicker>(options, name);
+        }
+
+        private static CheckBox Check(StruWalkerOptionsForm options, string name)
+        {
+            return Ui.Field<CheckBox>(options, name);
+        }
+
+        private static void PickColours(StruWalkerOptionsForm options)
+        {
+            Picker(options, "mHighlightColorColorPicker").Color = PickedHighlight;
+            Picker(options, "mSolidBackgroundColorPicker").Color = PickedBackground;
+        }
+
+        /// <summary>
+        /// The other half of PickColours: the dialog must show both colours picked there.
+        /// </summary>
+        private static void AssertPickedColours(StruWalkerOptionsForm options)
+        {
+            Assert.Equal(PickedHighlight, Picker(options, "mHighlightColorColorPicker").Color);
+            Assert.Equal(PickedBackground, Picker(options, "mSolidBackgroundColorPicker").Color);
         }
 
         [Fact]
@@ -73,11 +99,10 @@
                     Combo(options, "mNumbersOnSecondaryPartsComboEditor").SelectedIndex = 0;
                     Combo(options, "mSquareHoleandSlotOriginComboEditor").SelectedIndex = 0;
                     Combo(options, "mDstvLengthOption").SelectedIndex = 1;
-                    Picker(options, "mHighlightColorColorPicker").Color = Color.Red;
-                    Picker(options, "mSolidBackgroundColorPicker").Color = Color.Blue;
+                    PickColours(options);
                     // Lite mode or the load filter left in the machine-wide file by another run stays out of this run's settings.
-                    foreach (string box in new[] { "mLiteModeCheckBox", "mFilterModelCheckBox" })
-                        ((CheckBox)typeof(StruWalkerOptionsForm).GetField(box, Private).GetValue(options)).Checked = false;
+                    Check(options, "mLiteModeCheckBox").Checked = false;
+                    Check(options, "mFilterModelCheckBox").Checked = false;
 
                     // Calls the click handler directly with a null sender; the DialogResult it
                     // leaves on the form shows OK finished without rejecting any value.
@@ -95,8 +120,7 @@
                     Assert.Equal(toolDiameter, Ui.Field<Control>(reopened, "mToolDiameterMaskedEdit").Text);
                     Assert.Equal(2, Combo(reopened, "mNumbersOnMainPartComboEditor").SelectedIndex);
                     Assert.Equal(0, Combo(reopened, "mNumbersOnSecondaryPartsComboEditor").SelectedIndex);
-                    Assert.Equal(Color.Red, Picker(reopened, "mHighlightColorColorPicker").Color);
-                    Assert.Equal(Color.Blue, Picker(reopened, "mSolidBackgroundColorPicker").Color);
+                    AssertPickedColours(reopened);
                 }
 
                 // Start hands back the shell too; disposing the shell ends the main window at the
@@ -122,8 +146,7 @@
                 using (StruWalkerOptionsForm fromSettings = new StruWalkerOptionsForm())
                 {
                     Assert.Equal(1, Combo(fromSettings, "mDstvLengthOption").SelectedIndex);
-                    Assert.Equal(Color.Red, Picker(fromSettings, "mHighlightColorColorPicker").Color);
-                    Assert.Equal(Color.Blue, Picker(fromSettings, "mSolidBackgroundColorPicker").Color);
+                    AssertPickedColours(fromSettings);
                 }
             }
             finally
@@ -144,7 +167,7 @@
         {
             using (StruWalkerOptionsForm options = new StruWalkerOptionsForm())
             {
-                ((Control)typeof(StruWalkerOptionsForm).GetField("mScribinglineLinelengthMaskedEdit", Private).GetValue(options)).Text = string.Empty;
+                Ui.Field<Control>(options, "mScribinglineLinelengthMaskedEdit").Text = string.Empty;
                 Exception error = null;
                 bool open = false;
                 // The click runs inside Shown because ShowDialog blocks until the form closes, and
@@ -153,7 +176,7 @@
                 {
                     // Record.Exception catches what the click throws, so the handler still reaches
                     // Close below.
-                    error = Record.Exception(() => ((Button)typeof(StruWalkerOptionsForm).GetField("mOkButton", Private).GetValue(options)).PerformClick());
+                    error = Record.Exception(() => Ui.Field<Button>(options, "mOkButton").PerformClick());
                     open = options.Visible && options.DialogResult == DialogResult.None;
                     // Closing ends the modal loop; without it ShowDialog would never return and
                     // the test would hang.
@@ -179,7 +202,7 @@
                 scheme.SelectedIndex = scheme.SelectedIndex == 1 ? 2 : 1;
                 Assert.False(options.RestartRequired);
 
-                CheckBox liteMode = (CheckBox)typeof(StruWalkerOptionsForm).GetField("mLiteModeCheckBox", Private).GetValue(options);
+                CheckBox liteMode = Check(options, "mLiteModeCheckBox");
                 // Toggling guarantees a change whatever state the saved options left the box in.
                 liteMode.Checked = !liteMode.Checked;
                 Assert.True(options.RestartRequired);
